The list of entity texture names spells out the full path for every sprite in the five consecutive character sets: Guard, Player, Predator, Tribal and ShieldGuard. The same folder prefix is retyped on each line, so the handful of parts that really differ between characters is hard to see, and one mistyped folder is easy to miss.

State each character's folder once, together with its parts. The resulting names must stay exactly as they are, in the same order and with the same spelling, because textures are matched to names by position. Nothing should change at run time.

The five character sets are written as one call per texture, and each call carries the complete path. Guard takes seven calls, Player thirteen, Predator seven, Tribal eight and ShieldGuard nine. That is forty-four literals, all starting with the same `Characters\\` segment and followed by one of only five folder names. The information that matters in each line is its last segment, and that is the part furthest from where the eye starts.

The cost shows up when somebody reads or changes these sets. Guard and Predator look like near copies of each other, and it takes a line-by-line comparison to see that they differ only in the first entry, `arm` against `musket`. Tribal has an additional `head_2` that sits in the middle of its run. ShieldGuard is the Guard set plus `shield_back` and `shield_front`. None of that is obvious when every line repeats the folder and most of them are separated by blank lines.

It also makes a particular mistake cheap to commit. A new character is most naturally created by copying a set and replacing the folder name on every line. If one of seven replacements is missed, the code compiles and quietly asks for another character's sprite. With the folder stated once per set, that half-renamed state cannot occur: either the whole set points to the right folder or all of it does not.

My approach is a small private method, `AddCharacterTextureNames`, that takes the character folder and a `params` array of parts. It builds each name from the fixed `Characters\\` prefix, the character, a separator and the part, and appends it to `EntityTextureNames`. Each set then becomes one call whose arguments are the folder and the parts in their present order.

I considered going one step further and giving the method the common body parts itself, since `arm2`, `head`, `idle`, `inair`, `run` and `torso` occur in all five sets in that relative order. Tribal rules it out in its simple form, because `head_2` comes between `head` and `idle`. A built-in list would have to push `head_2` to the end, or grow an extra parameter for one character. Moving it would change positions, and a special parameter would be harder to read than the parts written out.

Position is the constraint I take most seriously. The textures are loaded from these names in sequence, so the name at a given index and the texture at that index belong together. Whether other code depends on a fixed index, or only looks a name up and uses the position it finds, still has to be checked. Keeping the sequence identical means the answer does not matter for this work.

For a concrete case, take the second Guard entry. Today the literal `"Characters\\Guard\\arm2"` is added directly, which at run time is the text Characters\Guard\arm2. Under the new call the character is `Guard` and the second part is `arm2`, so the method joins `"Characters\\"`, `"Guard"`, `"\\"` and `"arm2"` and adds the same Characters\Guard\arm2. It lands directly after Characters\Guard\arm and directly before Characters\Guard\head, exactly as it does now.

Tribal is the more telling example, because of its irregular entry. The present lines produce musket, arm2, head, head_2, idle, inair, run and torso under Characters\Tribal, eight names in all. The new call passes those eight parts in that order, and the `foreach` in the method walks the array from first to last, so head_2 remains the fourth name of the set and idle the fifth. Nothing is sorted or filtered on the way.

The Player set needs a little care, since it mixes weapon arms with body parts. It begins with `blaster`, `hagar`, `hook`, `immolator`, `mortar`, `pulse` and `railgun`, and only then reaches `arm2` and the rest. I keep all thirteen in one call but break the arguments over two lines at that boundary, so the weapon arms read as one group and the body as another. The spelling and lower case of every part are carried over as they stand, because the names are content paths and I have no reason to normalise them here.

I keep the method specific to characters rather than making it a general prefix joiner. A general one would need the caller to pass `Characters\\Guard\\` with its trailing separator, which brings back some of the repeated punctuation I want to remove. It would also invite rewriting every other group of names at the same time. The character sets are where the repetition is longest and the shape is the same every time, so that is where a named method earns its place.

Moving the names into a table or an external file is another possibility, but it would be a bigger step than the problem asks for. The names would then live away from the place that establishes their order, and a file would add a new way to fail at load time. A method call beside the neighbouring `Add` lines keeps the whole sequence readable from top to bottom.

On the run-time side, the names are now concatenated instead of being compile-time literals. That amounts to forty-four short strings and five small arrays each time the list is built, which is negligible next to loading the textures themselves. The method runs on whichever thread calls it and still appends one name at a time to the same list, so the way the list grows is unchanged. Equality by value is the same; only a comparison by reference would notice, and that is improbable for content names.

The remaining edge cases are mild. Calling the method with a character and no parts appends nothing, which is a reasonable meaning for an empty set. The method is private and no public member changes its signature, so the screens and engine code that reach the manager through its public members compile and behave as before. The comments that introduce the guard, player skin and shieldguard groups still describe what follows them, so they stay.

A test worth having would compare the full sequence of character names, not merely their number. It should pin all forty-four in order, with particular attention to three places: the Tribal `head_2` between `head` and `idle`, the switch from `railgun` to `arm2` in the Player set, and `shield_back` followed by `shield_front` at the end of ShieldGuard. Those are the spots where a dropped or transposed argument would be easiest to overlook, and a count alone would not catch a swap.

@@ -504,83 +504,24 @@
             EntityTextureNames.Add("Misc\\Staypoint");
                       
             //pc chars
-            EntityTextureNames.Add("Characters\\Guard\\arm");
-
-            EntityTextureNames.Add("Characters\\Guard\\arm2");
-
-            EntityTextureNames.Add("Characters\\Guard\\head");
-
-            EntityTextureNames.Add("Characters\\Guard\\idle");
-
-            EntityTextureNames.Add("Characters\\Guard\\inair");
-
-            EntityTextureNames.Add("Characters\\Guard\\run");
-
-            EntityTextureNames.Add("Characters\\Guard\\torso");
+            AddCharacterTextureNames("Guard",
+                "arm", "arm2", "head", "idle", "inair", "run", "torso");
 
             //player skin
-            EntityTextureNames.Add("Characters\\Player\\blaster");
-            EntityTextureNames.Add("Characters\\Player\\hagar");
-            EntityTextureNames.Add("Characters\\Player\\hook");
-            EntityTextureNames.Add("Characters\\Player\\immolator");
-            EntityTextureNames.Add("Characters\\Player\\mortar");
-            EntityTextureNames.Add("Characters\\Player\\pulse");
-            EntityTextureNames.Add("Characters\\Player\\railgun");
-            EntityTextureNames.Add("Characters\\Player\\arm2");
-            EntityTextureNames.Add("Characters\\Player\\head");
-            EntityTextureNames.Add("Characters\\Player\\idle");
-            EntityTextureNames.Add("Characters\\Player\\inair");
-            EntityTextureNames.Add("Characters\\Player\\run");
-            EntityTextureNames.Add("Characters\\Player\\torso");
-
-            EntityTextureNames.Add("Characters\\Predator\\musket");
-            
-            EntityTextureNames.Add("Characters\\Predator\\arm2");
-
-            EntityTextureNames.Add("Characters\\Predator\\head");
-
-            EntityTextureNames.Add("Characters\\Predator\\idle");
-
-            EntityTextureNames.Add("Characters\\Predator\\inair");
-
-            EntityTextureNames.Add("Characters\\Predator\\run");
-
-            EntityTextureNames.Add("Characters\\Predator\\torso");
-
-            EntityTextureNames.Add("Characters\\Tribal\\musket");
-
-            EntityTextureNames.Add("Characters\\Tribal\\arm2");
-
-            EntityTextureNames.Add("Characters\\Tribal\\head");
-
-            EntityTextureNames.Add("Characters\\Tribal\\head_2");
-
-            EntityTextureNames.Add("Characters\\Tribal\\idle");
-
-            EntityTextureNames.Add("Characters\\Tribal\\inair");
-
-            EntityTextureNames.Add("Characters\\Tribal\\run");
-
-            EntityTextureNames.Add("Characters\\Tribal\\torso");
+            AddCharacterTextureNames("Player",
+                "blaster", "hagar", "hook", "immolator", "mortar", "pulse", "railgun",
+                "arm2", "head", "idle", "inair", "run", "torso");
+
+            AddCharacterTextureNames("Predator",
+                "musket", "arm2", "head", "idle", "inair", "run", "torso");
+
+            AddCharacterTextureNames("Tribal",
+                "musket", "arm2", "head", "head_2", "idle", "inair", "run", "torso");
 
             //shieldguards
-            EntityTextureNames.Add("Characters\\ShieldGuard\\arm");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\arm2");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\head");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\idle");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\inair");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\run");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\torso");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\shield_back");
-
-            EntityTextureNames.Add("Characters\\ShieldGuard\\shield_front");
+            AddCharacterTextureNames("ShieldGuard",
+                "arm", "arm2", "head", "idle", "inair", "run", "torso",
+                "shield_back", "shield_front");
 
 
             //hud elements
@@ -664,6 +605,19 @@
             }
                 
 
+        }
+
+        /// <summary>
+        /// Appends one name to EntityTextureNames for each part of a character, all from that
+        /// character's folder under Characters. The parts are added in the order given, which
+        /// becomes their order in EntityTextures.
+        /// </summary>
+        /// <param name="character">Folder name of the character, without separators.</param>
+        /// <param name="parts">Texture names inside that folder.</param>
+        private void AddCharacterTextureNames(string character, params string[] parts)
+        {
+            foreach (string part in parts)
+                EntityTextureNames.Add("Characters\\" + character + "\\" + part);
         }
 
         /// <summary>
